Editing a field in these editor tests reads awkwardly. Clicking a field and fetching the text box it opened are two separate steps that every test repeats by hand. Setting a box's whole text goes through a bare `OnUi` assignment. Pressing a key means calling `Type` with an empty string, as in `Type(box, "", Keys.Escape)`.

The tests should read the way a user works: open a field, type into it or paste into it, then press keys. Every check must stay as it is, with the same events reaching the same text boxes in the same order.

The helpers that simulate input are built around three ideas. `Click(obj, area)` reads a private `RectangleF` field off the object's attributes and clicks its middle. `Box()` searches the canvas for the single `TextBox` whose parent is the canvas itself or a plain `Panel`. `Type(box, text, params Keys[] keys)` raises `OnKeyPress` for each character of `text`, then `OnKeyDown` for each key, all inside one `OnUi` call.

Each of these is reasonable alone. The trouble is how the tests have to combine them.

In the account test, every field edit is a `Click(account, "_fieldEmail")` on one line and a `Type(Box(), ...)` on the next. The reader has to know that `Box()` means "the box the click just opened". Nothing in the call connects the two.

In the prompt test, the same pairing shows up as `Click(prompt, "_inputBounds"); box = Box();`. It is written out three times, once as a declaration and twice as a reassignment. That is exactly the kind of repetition a small helper should absorb.

The more awkward part is keys. Whenever a test only wants to press a key, it has to write `Type(box, "", Keys.Escape)`, `Type(box, "", Keys.Up)` or `Type(box, "", Keys.Shift | Keys.Enter)`. The empty string is noise that has to be read past every time. It also makes `Type` look as if typing were the point of the call, when these lines only send a KeyDown. Six calls in the prompt test carry that empty string.

Setting text that is not typed character by character, such as the multi-line "one\ntwo\nthree" or "a red cube", is written as `OnUi(() => box.Text = ...)`. That works, but it is a different shape from every other input step, and it hides that the intent is "put this text in the box as a paste would".

I want a small vocabulary that matches how a person uses the editor. `Edit(obj, area)` clicks a field and returns the text box it opened. `Type(box, text)` only types characters. `Press(box, keys)` only presses keys. `Paste(box, text)` sets the whole text at once. With these, the account test reads `Type(Edit(account, "_fieldEmail"), ServiceStandIn.Email)`, and the prompt test reads `var box = Edit(prompt, "_inputBounds"); Paste(box, "one\ntwo\nthree"); Press(box, Keys.Escape);`.

I considered keeping `Type` with its `params Keys[]` tail and only adding `Press` next to it. That leaves two ways to press a key, and the one mixed call, `Type(Box(), "wrong", Keys.Enter)`, would stay the odd one out. Splitting `Type` cleanly into typing and pressing gives each verb one job. That one mixed call then becomes `Type(password, "wrong"); Press(password, Keys.Enter);`, which says what a user does.

`Type` keeps its name and its first two parameters. Every remaining call passes just a box and text, so those calls compile unchanged against the narrower signature.

I also considered making `Edit` take a lambda for what to do inside the box. That would hide the box from assertions like `Assert.Equal("a red cube", OnUi(() => box.Text))`, which need to read its text after a key. Returning the `TextBox` keeps those assertions exactly as they are.

The behaviour has to stay the same event for event. For a key-only line like `Type(box, "", Keys.Up)`, the character loop ran zero times today, and `Press(box, Keys.Up)` raises the same single `OnKeyDown` with the same `KeyEventArgs`, still through `OnUi`.

`Edit` is just `Click(obj, area)` followed by `Box()`, the same two calls in the same order the tests make today. `Box()` still does its own `OnUi` lookup with `Single`, so a click that opens no box, or two boxes, still fails loudly.

`Paste` is `OnUi(() => box.Text = text)`, the same assignment moved into a named method.

One difference is real but harmless. The wrong-password step used to raise the five KeyPress events and the Enter KeyDown in a single UI-thread callback. Now it uses two consecutive `OnUi` calls from the test thread. Both run on the UI thread, in order, before the test moves on to `Until`. The sign-in triggered by Enter is asynchronous anyway, which is why the test already polls with `Until` for `account.AuthError` and the taller bounds. So the check is still meaningful, and nothing about it is loosened.

Walking one example through both versions: for the password field, the present lines click `_fieldPassword`, find the box, raise KeyPress for 'w', 'r', 'o', 'n', 'g', then KeyDown for Enter. The new lines click `_fieldPassword` through `Edit`, receive that same box, raise the same five KeyPress events through `Type`, then the Enter KeyDown through `Press`. For the send step, the old `Type(box, "", Keys.Shift | Keys.Enter)` raised one KeyDown with `Keys.Shift | Keys.Enter`, and `Press(box, Keys.Shift | Keys.Enter)` raises exactly that. The following `Assert.Empty(prompt.History)` still proves that Shift+Enter does not send.

Every assertion in both tests stays where it is: the history, the recalled text after Up, the empty text after Down, and the `CurrentMessage` after Escape and after the menu pick. None is dropped or weakened. Only the input steps in front of them change.

The comment on `Type` currently describes both characters and keys. It has to shrink to characters only, and `Press` gets its own comment about KeyDown. The `Box()` comment, "The text box a field opened", stays true, and `Edit` now says in its own comment that it clicks the field and returns that box. The third test, the no-key run, uses none of these helpers and stays untouched.

@@ -38,17 +38,32 @@
         Canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
     });
 
-    /// <summary>Characters through KeyPress, then keys through KeyDown, as a focused text box gets them.</summary>
-    private static void Type(Control box, string text, params Keys[] keys) => OnUi(() =>
+    /// <summary>Characters through KeyPress, as a focused text box gets them.</summary>
+    private static void Type(Control box, string text) => OnUi(() =>
     {
         foreach (var c in text) Raise(box, "OnKeyPress", new KeyPressEventArgs(c));
+    });
+
+    /// <summary>Keys through KeyDown, one after another, as a focused text box gets them.</summary>
+    private static void Press(Control box, params Keys[] keys) => OnUi(() =>
+    {
         foreach (var k in keys) Raise(box, "OnKeyDown", new KeyEventArgs(k));
     });
+
+    /// <summary>The box's whole text set at once, as a paste would.</summary>
+    private static void Paste(TextBox box, string text) => OnUi(() => box.Text = text);
 
     private static IEnumerable<Control> All(Control c) => c.Controls.OfType<Control>().SelectMany(x => All(x).Prepend(x));
 
     /// <summary>The text box a field opened: the drawer's key sink, or the prompt editor in its panel.</summary>
     private static TextBox Box() => OnUi(() => All(Canvas).OfType<TextBox>().Single(t => t.Parent == Canvas || t.Parent.GetType() == typeof(Panel)));
+
+    /// <summary>Clicks a field (a hit area the attributes laid out) and returns the text box it opened.</summary>
+    private static TextBox Edit(IGH_DocumentObject obj, string area)
+    {
+        Click(obj, area);
+        return Box();
+    }
 
     /// <summary>An explorer.exe on PATH that writes its arguments to the file returned.</summary>
     private static string Explorer()
@@ -118,15 +133,14 @@
         // ••• opens the drawer; Email, a click on Password, a wrong one, Enter: the error row opens below the fields.
         Click(account, "_menuButtonBounds");
         float closed = OnUi(() => account.Attributes.Bounds.Height);
-        Click(account, "_fieldEmail");
-        Type(Box(), ServiceStandIn.Email);
-        Click(account, "_fieldPassword");
-        Type(Box(), "wrong", Keys.Enter);
+        Type(Edit(account, "_fieldEmail"), ServiceStandIn.Email);
+        var password = Edit(account, "_fieldPassword");
+        Type(password, "wrong");
+        Press(password, Keys.Enter);
         Until(() => account.AuthError != null && account.Attributes.Bounds.Height > closed, "the wrong password's error row");
         Assert.Equal("", Out(account, 0));
 
-        Click(account, "_fieldPassword");
-        Type(Box(), ServiceStandIn.Password);
+        Type(Edit(account, "_fieldPassword"), ServiceStandIn.Password);
         Click(account, "_loginButtonBounds");
         Until(() => Out(account, 0).Split('|').Length == 4, "the deployed workflows");
         Assert.Equal("wk_image wk_model wk_solver wk_video", OnUi(() => string.Join(" ", account.Params.Output[0].VolatileData.AllData(true).Select(g => ((GH_CynezaWorkflow)g).Value.ApiKey))));
@@ -174,20 +188,18 @@
         Paint();
 
         // Esc puts back the text the edit started from.
-        Click(prompt, "_inputBounds");
-        var box = Box();
-        OnUi(() => box.Text = "one\ntwo\nthree");
-        Type(box, "", Keys.Escape);
+        var box = Edit(prompt, "_inputBounds");
+        Paste(box, "one\ntwo\nthree");
+        Press(box, Keys.Escape);
         Assert.Equal("", prompt.CurrentMessage);
         Paint();
 
         int before = Executions("result.png");
-        Click(prompt, "_inputBounds");
-        box = Box();
-        OnUi(() => box.Text = "a red cube");
-        Type(box, "", Keys.Shift | Keys.Enter);
+        box = Edit(prompt, "_inputBounds");
+        Paste(box, "a red cube");
+        Press(box, Keys.Shift | Keys.Enter);
         Assert.Empty(prompt.History);
-        Type(box, "", Keys.Enter);
+        Press(box, Keys.Enter);
         Until(() => !run.IsExecuting && run.LastResult.Contains("a red cube"), "the run the prompt started");
         Thread.Sleep(300);
         Assert.Equal(before + 1, Executions("result.png"));
@@ -196,14 +208,13 @@
         Assert.Equal(new[] { "a red cube" }, prompt.History);
 
         // Up recalls the sent prompt, Down leaves the history; the Recent prompts menu picks it again.
-        Click(prompt, "_inputBounds");
-        box = Box();
-        OnUi(() => box.Text = "draft");
-        Type(box, "", Keys.Up);
+        box = Edit(prompt, "_inputBounds");
+        Paste(box, "draft");
+        Press(box, Keys.Up);
         Assert.Equal("a red cube", OnUi(() => box.Text));
-        Type(box, "", Keys.Down);
+        Press(box, Keys.Down);
         Assert.Equal("", OnUi(() => box.Text));
-        Type(box, "", Keys.Escape);
+        Press(box, Keys.Escape);
         Pick(prompt, "a red cube");
         Assert.Equal("a red cube", prompt.CurrentMessage);
 
